The point exchange view always lists every trade item of the event, so a player looking for one kind of goods has to scroll past everything else, and the screen that opens the view cannot narrow the list. Let callers restrict the list to one or more goods types through SetGoodsFilter, called before or after Init, and go back to the full list by passing no types. Remaining rows should close up without gaps and the list should start from its top after each switch. The filter must survive a repeated Init. Without a filter, the list should look as it does now.

MakeChild walks eventInfo.PointTradeItems, adds each row it builds to items, and then sets grid.repositionNow so the grid lays the rows out. Nothing between the trade data and the grid asks what kind of goods a row holds. The length of the list is therefore decided entirely by the event data, and the code that opens the view has no say in it.

The need is about selection, not about data. Each row already carries its trade item, and that item has a goods_item_type that casts to GameCommon.eGoodType, so the information for a filter is on the row. What is missing is a place to remember the wanted types and a step that compares rows against them. I want the filter to accept several types, because pickels and pickel materials are separate enum values that a player would reasonably browse together.

The first choice is between building only the matching rows and hiding the others. Rebuilding looks simple, since MakeChild already destroys old rows before making new ones, but Destroy only takes effect at the end of the frame. The grid could then lay out the doomed rows beside the new ones and leave holes. It would also throw away rows that OnClickExchange looks up by goods_id. Hiding keeps items complete, so the lookup and the redraw in ExchangedUpdate go on covering every trade item, and switching back costs no instantiation.

Hiding has one catch in the grid. UIGrid decides through hideInactive whether an inactive child still occupies a cell, and the prefab's setting may be either way. I set it to true when the filter is applied, so hidden rows never leave gaps. I do this only on the filtering path: an unfiltered view that never calls SetGoodsFilter keeps whatever the prefab says, and its rows are not touched by SetActive.

Take three trade items in order: an ePickel, one of some other type, and an ePickelMaterial. Today all three are added and laid out, and the caller can do nothing about it. With SetGoodsFilter(ePickel, ePickelMaterial), the first and third rows stay active, the second is deactivated, and the grid uses two cells, with the material directly after the pickel. Calling SetGoodsFilter() with no arguments empties the filter, every row matches again, and all three return in their former order.

Timing matters because the method may be called on either side of Init. Before Init, items is empty, so the call only stores the types and returns; MakeChild then applies them once the rows exist and leaves the layout to the existing repositionNow request. After Init the rows are there, so the method applies the filter itself. The opener, EventMainUI_PointExchange, creates the view with BehaviourBase.Instantiate and can use either order. Because the filter is a separate method, Init keeps its signature and existing calls compile as they are.

For a switch on a live view I call grid.Reposition directly instead of raising repositionNow. The scroll view has to be reset after the rows have moved, otherwise it measures the old layout, and a player who had scrolled far down could be left looking at empty space. ResetPosition then puts the list at its start. Choosing the same filter again also returns to the top, which I find acceptable for an explicit choice. The arrows need no extra work, since Update already calls UpdateArrow every frame.

A repeated Init exposes something that has to change too. The present loop destroys the old rows but leaves their entries in items, so a second Init with three trade items ends with six entries, three of them soon destroyed. A later filter call would reach gameObject on those dead rows and throw. Clearing items right after the loop leaves exactly the three live rows, and the stored filter is applied to them because it lives in its own list.

The remaining edge cases are small. A filter that matches nothing gives an empty list; I add no message for that, since the caller knows what it asked for. A null array counts as no types. The types are copied into the view's own list, so a caller that reuses its array cannot alter the filter behind the view's back. One thing still has to be checked: a row hidden straight after creation gets its Start call only when first shown, so UpdateView on such a row should probably be tried once.

A test should pin which rows are active for the three-item example with the filter set before Init, set after Init, and cleared. It should also confirm that items holds three entries after a second Init and that a filter call on a later frame does not throw. A last case should scroll down, narrow the list, and check that the visible rows sit in consecutive cells with the scroll view at its start.

@@ -5,6 +5,8 @@
  * and wires each row's callbacks back to this view. An exchange sends a network request. On
  * success the view shows a result dialog, or refreshes at once, and then redraws the point total
  * and every row. If the event has ended, it shows a notice that closes the view.
+ * SetGoodsFilter limits the visible rows to some goods types. Rows that do not match are only
+ * hidden, so they stay in the item list and come back when the filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,14 @@
 
 	/// <summary>
 	/// Rows built by MakeChild; OnClickExchange looks rows up here by goods_id and ExchangedUpdate
-	/// redraws each one.
+	/// redraws each one, including the rows hidden by goodsFilter.
 	/// </summary>
 	List<PointExchangeItem> items = new List<PointExchangeItem>();
+
+	/// <summary>
+	/// Goods types whose rows are shown. Empty means that every row is shown.
+	/// </summary>
+	private List<GameCommon.eGoodType> goodsFilter = new List<GameCommon.eGoodType>();
 
 	// =======================================
 	//	Functions
@@ -101,6 +108,34 @@
 		this.arrowMng.SetObject(this.goArrows, this.scrollView, null);
 	}
 
+	/// <summary>
+	/// Shows only the rows of the given goods types, for example ePickel and ePickelMaterial.
+	/// Without types every row is shown. Can be called before or after Init.
+	/// </summary>
+	public void SetGoodsFilter(params GameCommon.eGoodType[] types)
+	{
+		this.goodsFilter.Clear();
+		if (null != types)
+		{
+			this.goodsFilter.AddRange(types);
+		}
+
+		// Before Init there are no rows yet; MakeChild applies the filter once it has built them.
+		if (0 == this.items.Count)
+		{
+			return;
+		}
+
+		ApplyGoodsFilter();
+
+		// The rows are laid out at once, so that the scroll view is reset against the new layout.
+		this.grid.Reposition();
+		if (null != this.scrollView)
+		{
+			this.scrollView.ResetPosition();
+		}
+	}
+
 	private void Update()
 	{
 		this.arrowMng.UpdateArrow();
@@ -131,6 +166,8 @@
 		{
 			Destroy(c.gameObject);
 		}
+		// The destroyed rows must not be reached again by a later filter or redraw.
+		this.items.Clear();
 
 		foreach (apiData_PointTradeItem item in eventInfo.PointTradeItems)
 		{
@@ -146,8 +183,27 @@
 
 			this.items.Add(inst);
 		}
+		if (0 < this.goodsFilter.Count)
+		{
+			ApplyGoodsFilter();
+		}
 		// Asks the grid to lay out the new children on its next update.
 		this.grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows or hides each row according to goodsFilter. The caller lays out the grid afterwards.
+	/// </summary>
+	private void ApplyGoodsFilter()
+	{
+		// Hidden rows must not keep a cell, or the list would have gaps.
+		this.grid.hideInactive = true;
+
+		foreach (PointExchangeItem i in this.items)
+		{
+			GameCommon.eGoodType type = (GameCommon.eGoodType)i.Item.goods_item_type;
+			i.gameObject.SetActive(0 == this.goodsFilter.Count || this.goodsFilter.Contains(type));
+		}
 	}
 
 	/// <summary>
